When the print action skips a document or a print job fails, the log does not say which file or printer was involved, and a failed job leaves no entry from the action itself. Make both outcomes traceable from the log, without changing the returned results.

The skip branch logs only that the file type is not supported and then returns Normal, so the routing step looks successful while nothing reaches the printer. The message does not name the file. The print branch is quieter still: PrintDocument gives back a bool, a false value becomes SystemError, and this method records nothing about it. An administrator then sees a failed step with no printer or file to start from. PrintUtil receives the same logger and probably writes details of its own, but that still has to be checked, and the action should not depend on it.

For the skip I keep the existing wording as the start of the message and append the path plus the values of the WorkflowFilePath and OriginalCopyPath properties, since those are the alternatives a document can be printed from. Naming only document_path would leave the reader wondering why neither alternative served. The level stays Information, because a skip is a normal result here. For printing, I log the file and printer before the call, so a job that hangs or throws is also identifiable, and I log an error when the result is false, matching the SystemError that follows. I leave out a message to the user, since that would alter what people see rather than what the log holds.

Take a document_path of C:\out\a.pdf with neither property set. Today the entry reads "Not printing document, file type is not supported"; afterwards it also carries C:\out\a.pdf and shows both properties as null. Take a.tif sent to a printer called Office where PrintDocument returns false: today this method logs nothing around the call, and afterwards there is one Information entry and one Error entry, each with a.tif and Office.

A missing property is safe because the lookup uses the null-conditional operator. A test with a capturing logger should pin that the skip still returns Normal and names all three values, that a false result still returns SystemError with one error entry, and that a successful print writes no error.

@@ -166,14 +166,31 @@
                 // returns Normal, so the routing step succeeds without printing.
                 if (!PathUtil.FileHasExtension(document_path, SUPPORTED_FILE_TYPES))
                 {
-                    context.Logger.LogInformation("Not printing document, file type is not supported");
+                    // Names every candidate, so the log shows why none of them could be printed.
+                    context.Logger.LogInformation(
+                        "Not printing document, file type is not supported: {document_path} (WorkflowFilePath: {workflow_file_path}, OriginalCopyPath: {original_copy_path})",
+                        document_path,
+                        document_info.DocumentProperties.ItemByName("WorkflowFilePath")?.Value,
+                        document_info.DocumentProperties.ItemByName("OriginalCopyPath")?.Value
+                    );
                     return ActionResult.Normal;
                 }
 
                 using (var print = new PrintUtil(context.Logger))
                 {
                     var title = ApplicationInstance.ApplicationInfo.ApplicationName + " - Document";
+                    // Logged before the call, so a job that hangs or throws can still be identified.
+                    context.Logger.LogInformation("Printing {document_path} to printer {printer_name}", document_path, printer_name);
                     var result = print.PrintDocument(document_path, printer_name, title, context.ProgressItems);
+                    if (!result)
+                    {
+                        context.Logger.LogError(
+                            "Failed to print {document_path} to printer {printer_name}",
+                            document_path,
+                            printer_name
+                        );
+                    }
+
                     // A false result from PrintDocument maps to SystemError, and PrintUtil is
                     // disposed either way.
                     return result ? ActionResult.Normal : ActionResult.SystemError;
